Handles listed in a reactor group are sometimes taken as the figure's layout value. Circles and ellipses look only at the first record after the opening reactor marker, so any further reactor handle falls through to the code 330 branch. Lines, rays, construction lines and arcs do not recognise the group at all. A stray reactor handle makes a later code 67 paper-space flag be ignored, and it becomes the layout lookup key unless a later 330 replaces it. The reader should skip the whole reactor group for every figure kind. Circles and ellipses should still get their hatch.

Every Add method keeps a local layoutHandle and fills it from two places. Code 330 assigns it unconditionally. Code 67 with value "1" sets it to the first layout's name, but only while layoutHandle is still empty. After the loop, MainDoc.LayOuts.FindName(layoutHandle) decides between a layout and addto. The code 330 branch cannot tell what kind of handle it is receiving, so every 330 record that reaches the switch counts as a layout value.

In an entity, reactor handles are also 330 records. They sit between a 102 record with value "{ACAD_REACTORS" and a closing 102 record. AddCircle and AddEllipse have a case 102 that reads exactly one record after the opening marker and keeps it in hatchHandle if its code is 330. That is all the group handling there is. A second reactor handle is read by the outer loop, probably passes through IsCommonProperty, and lands in case 330, which overwrites layoutHandle. The closing "}" record then hits case 102, fails the "{ACAD_REACTORS" comparison and is dropped. AddLine, AddArc and AddInfinityLine have no case 102 at all, so even a single reactor handle ends up in layoutHandle.

This matters for two reasons. First, once layoutHandle holds a reactor handle it is no longer empty, so a later 67 record with "1" is ignored by the guard in case 67. Second, if no later 330 record replaces it, the final FindName is called with a reactor handle. That probably matches no layout name, so the figure goes to addto even though the entity marked itself as paper space.

Here is a concrete case. Take a circle whose records after the start include 102 "{ACAD_REACTORS", 330 "2A", 330 "2B", 102 "}", then 67 "1", with no further 330. Today hatchHandle becomes "2A", layoutHandle becomes "2B", and code 67 is skipped. The lookup is FindName("2B"), which probably fails, so the circle lands in addto. After the fix, both handles stay inside the group and layoutHandle is still "" when 67 arrives. It becomes MainDoc.LayOuts[0].Name, so the circle goes into that layout's Entities, and the hatch is still added because hatchHandle is "2A". Now take a line with 102 "{ACAD_REACTORS", 330 "2A", 102 "}", 67 "1". Today layoutHandle is "2A" and 67 is lost. After the fix it is the first layout's name.

The fix is to treat the reactor group as one unit. When case 102 sees the opening marker, it keeps reading records until it reaches a 102 record whose trimmed value is "}". It also stops on a code 0 record, so a malformed group without a closing marker cannot swallow the next entity. Because the outer loop tests for code 0 after the switch, that case still ends the entity normally and leaves the code 0 record current for the caller. When the closing marker is found, it is consumed inside the case. The outer loop then reads the next real record.

I considered two alternatives. One is to make case 330 ignore values while some "inside reactors" flag is set. That spreads the group logic across two cases and a flag in each method for no gain. The other is to change code 67 so it can override 330. That changes which record wins in entities that never had a reactor group, which is a different question from the one here. Consuming the group inside case 102 changes nothing outside the group.

For circles and ellipses the hatch decision stays a flag. Inside the group loop, the first 330 record seen is kept in hatchHandle if it is still empty. Today only the record directly after the opening marker counts. From now on, a 330 anywhere in the group counts. In practice the first record in a reactor group is the handle itself, so the set of circles and ellipses that get a hatch should stay the same. The comments above the circle's case 102 describe the old one-record behaviour, so they have to be rewritten to say that the whole group is consumed. For lines, arcs and infinity lines, the new case 102 only skips the group, because those figures get no hatch in this reader. The arc's summary still says arcs never get a hatch, and that stays true.

The new case 102 relies on IsCommonProperty not consuming 102 records. The existing circle and ellipse branches already depend on that, so it is probably so for every figure kind. The same holds for 330, since each method already has its own case 330. Extended data is unaffected: the 1001 branch is untouched and runs before 102 records would matter. Other 102 groups, such as an extension dictionary group, still fall through the "{ACAD_REACTORS" comparison exactly as today.

A test should build each of the five entity kinds with a reactor group of two handles followed by 67 "1" and no owner record. It should check that the figure ends up in the first layout rather than in addto. For a circle and an ellipse, it should also check that a hatch is still added. A second case should put a 330 record after the group whose value matches a layout name and confirm that layout still wins. A third should end the entity with code 0 inside an unterminated group and confirm that the following entity is read intact.

@@ -175,6 +175,17 @@
                             this.HasXprops(ray, new double[3], current, new gPoint());
                         } while (current.CodeStr == 1001);
                         break;
+                    // A reactor group is consumed up to its closing marker, so the handles it lists
+                    // never reach case 330 and are not taken as the layout value.
+                    case 102:
+                        if (current.ValueStr == "{ACAD_REACTORS")
+                        {
+                            do
+                            {
+                                this.ReadCurrentRecord();
+                            } while (current.CodeStr != 0 && !(current.CodeStr == 102 && current.ValueStr.Trim() == "}"));
+                        }
+                        break;
                     default:
                         break;
 
@@ -271,6 +282,15 @@
                         {
                             this.HasXprops(l, new double[3], current, new gPoint());
                         } while (current.CodeStr == 1001);
+                        break;
+                    case 102:
+                        if (current.ValueStr == "{ACAD_REACTORS")
+                        {
+                            do
+                            {
+                                this.ReadCurrentRecord();
+                            } while (current.CodeStr != 0 && !(current.CodeStr == 102 && current.ValueStr.Trim() == "}"));
+                        }
                         break;
 
                 }
@@ -351,15 +371,20 @@
                             this.HasXprops(circle, new double[3], current, new gPoint());
                         } while (current.CodeStr == 1001);
                         break;
-                    // Inside a reactor group, only the record right after the opening marker is
-                    // checked, and it is kept only when it has code 330.
+                    // A reactor group is read here up to and including its closing marker; the
+                    // first code 330 record inside it is kept as the hatch flag.
                     case 102:
                         if (current.ValueStr == "{ACAD_REACTORS")
                         {
-                            // Reading here consumes the record inside the case, so that record is
-                            // not seen by IsCommonProperty or the switch.
-                            this.ReadCurrentRecord();
-                            if (current.CodeStr == 330) hatchHandle = (current.ValueStr);
+                            // Reading here consumes the group's records inside the case, so none of
+                            // them is seen by IsCommonProperty or the switch, and reactor handles
+                            // cannot end up as the layout value. A code 0 record also stops the
+                            // reading, leaving the outer loop to end the entity.
+                            do
+                            {
+                                this.ReadCurrentRecord();
+                                if (current.CodeStr == 330 && hatchHandle == "") hatchHandle = (current.ValueStr);
+                            } while (current.CodeStr != 0 && !(current.CodeStr == 102 && current.ValueStr.Trim() == "}"));
                         }
                         break;
                 }
@@ -458,6 +483,15 @@
                         {
                             this.HasXprops(arc, new double[3], current, new gPoint());
                         } while (current.CodeStr == 1001);
+                        break;
+                    case 102:
+                        if (current.ValueStr == "{ACAD_REACTORS")
+                        {
+                            do
+                            {
+                                this.ReadCurrentRecord();
+                            } while (current.CodeStr != 0 && !(current.CodeStr == 102 && current.ValueStr.Trim() == "}"));
+                        }
                         break;
                 }
             } while (current.CodeStr != 0);
@@ -569,8 +603,11 @@
                     case 102:
                         if (current.ValueStr == "{ACAD_REACTORS")
                         {
-                            this.ReadCurrentRecord();
-                            if (current.CodeStr == 330) hatchHandle = (current.ValueStr);
+                            do
+                            {
+                                this.ReadCurrentRecord();
+                                if (current.CodeStr == 330 && hatchHandle == "") hatchHandle = (current.ValueStr);
+                            } while (current.CodeStr != 0 && !(current.CodeStr == 102 && current.ValueStr.Trim() == "}"));
                         }
                         break;
                 }
